The result window shows a fill, a cancellation or a failed order, but the only thing its view model lets the user do is close it. Anyone who wants to pass the order on in a chat or a record has to retype the order number, bond, price, amount and counterparty or reason, which is slow and easy to get wrong. Pressing Ctrl+C in the window should put a readable plain-text summary of the order on the clipboard, for both kinds of result. Empty values should read "--". If the clipboard cannot be written, the user should be told.

The action I can see in this view model is OnConfirmClick, which calls `_myWindow.Close()` and nothing more. Init fills the bound fields for either outcome and the data then stays on the screen. An order number is exactly the sort of value people misread when they retype it, so the window that announces the result is the right place to offer it as text.

The two outcomes do not keep their data in the same way. The execution branch works on a local `execOrder` and finishes with Counterparty and CounterpartyExchanger, while the other branch finishes with FailTxt and Reason on the view model itself. A copy action that read the bindable properties when the key is pressed would therefore have to work out which branch ran, and it could not reach the local order at all. I would rather let each branch prepare its own text as its last step, when everything it needs is at hand, and keep only the finished string in `_copyText`.

The alternative is to promote the local order to the ExecOrder property so that both branches look alike. That raises a change notification which the execution branch does not raise today, and the view is probably bound to that property. A private string touches no binding, so I prefer it. It also makes the copied text a snapshot of the report as it was presented, which suits a message that somebody forwards.

Most lines are common to both cases: the title, order number, bond, side, price and amount. BuildCopyText produces those from the report and the order holder. The execution branch then appends the two counterparty values, and the other branch appends the settlement and the reason. The reason line takes FailTxt as its caption, so a cancellation and an error stay distinguishable without a further test of the type. Side, price and amount come from the ExecOrderPo and not from the raw report, so the text carries the values prepared for display.

Take a fill with OrderID "A100", SecurityID "190210", Symbol "BondX" and an empty CounterPartyName. At present Counterparty becomes "--" for the panel and nothing can be copied. With the new lines the text contains "订单编号: A100", "债券: 190210 BondX" and "对手方: --", each on a line of its own. Now take a rejected order where FailTxt is "异常原因" and RejectText is empty. Reason is still set to that empty text exactly as now, while the copied summary ends with "异常原因: --", so the recipient sees that no reason was given and does not wonder whether a line got cut off.

The fallback sits in CopyLine, because every line needs it and the file already has DEFAULT_TXT for this purpose. The bond line joins code and name with a space, so I trim it: if only one of them is present there is no stray blank, and if both are missing the result is empty and falls back like any other value. Counterparty values arrive already defaulted in the execution branch, and passing them through the same helper changes nothing about them.

This file alone cannot add a button, and a command that no view binds would be useless. So Init registers a KeyBinding for Ctrl+C on the window itself, after either branch has prepared its text. CopyCommand is public and shaped like the existing command, so a view can bind a button to it later. A text box with a selection should still handle Ctrl+C first, because the key event reaches the focused element before it bubbles up to the window. Whether the view already claims that gesture still has to be checked.

The clipboard is shared across the desktop, and another program can hold it open at the wrong moment, in which case `Clipboard.SetText` throws an ExternalException or something derived from it. Letting that escape from a key press could bring down the client over a convenience. Swallowing it silently would be worse in its own way, since the user would paste whatever was there before and might send the wrong order. A short message owned by this window says that the copy failed and asks for another try. I catch only that exception type, so genuine mistakes still surface.

The caller creates the view model and calls Init with itself and the order, and that keeps working since the signature is untouched. What a user notices is the new gesture and, rarely, the failure message. The caption for CounterpartyExchanger is my reading of that name as the counterparty's trader, and the wording should be compared with the label in the execution view.

A test should pin down the text for one fill and one rejected order, including the order of the lines and the "--" for an empty reason and an empty counterparty. It should also check that after Init the window holds a Ctrl+C binding in both cases. Such a test needs an STA thread and a window with the expected panel and brushes, so it is probably easiest to run it against the real view. The comment at the top of the file should mention the summary too, as it describes what Init does on each path.

@@ -5,7 +5,8 @@
  * execution panel, binds a new VenuesExecOrderView to a fresh ExecOrderPo and adds that view to
  * the window's "spExeOrder" panel. Any other type shrinks the window, shows the failure panel, and
  * fills the bindable ExecOrder along with a caption and a reason. ExecOrderPo holds the order
- * fields for both paths and raises change notifications.
+ * fields for both paths and raises change notifications. Each path also prepares a plain-text
+ * summary of the order, which CopyCommand puts on the clipboard; Init binds it to Ctrl+C.
  */
 using FENRARA.Common.Model.Fix.Message;
 using FENRARA.Common.Utils;
@@ -37,6 +38,19 @@
         readonly string CANCEL = "撤单原因";
         readonly string EXECEPTION = "异常原因";
         /// <summary>
+        /// Line captions of the copied summary. The reason line uses FailTxt as its caption.
+        /// </summary>
+        readonly string COPY_ORDER_ID = "订单编号";
+        readonly string COPY_BOND = "债券";
+        readonly string COPY_SIDE = "方向";
+        readonly string COPY_PRICE = "价格";
+        readonly string COPY_AMOUNT = "数量";
+        readonly string COPY_SETTLE = "清算速度";
+        readonly string COPY_COUNTERPARTY = "对手方";
+        readonly string COPY_TRADER = "对手方交易员";
+        readonly string COPY_FAILED = "复制失败，请重试";
+        private string _copyText = string.Empty;
+        /// <summary>
         /// Init sets this with an "as" cast, so it is null if the owner is not a Window, and
         /// FindName, FindResource and Close would then throw.
         /// </summary>
@@ -172,6 +186,43 @@
         private void OnConfirmClick()
         {
             _myWindow.Close();
+        }
+
+        /// <summary>
+        /// Copies the summary that Init prepared; Init binds this to Ctrl+C on the window.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get { return new RelayCommand(new Action(() => { OnCopy(); })); }
+        }
+
+        private void OnCopy()
+        {
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(_myWindow, COPY_FAILED, WinTitle);
+            }
+        }
+
+        // The title and the lines that both kinds of result share.
+        private string BuildCopyText(ExecutionReport er, ExecOrderPo order)
+        {
+            return WinTitle
+                + CopyLine(COPY_ORDER_ID, er.OrderID)
+                + CopyLine(COPY_BOND, (er.SecurityID + " " + er.Symbol).Trim())
+                + CopyLine(COPY_SIDE, order.Side)
+                + CopyLine(COPY_PRICE, order.Price)
+                + CopyLine(COPY_AMOUNT, order.Amount);
+        }
+
+        private string CopyLine(string caption, string value)
+        {
+            return Environment.NewLine + caption + ": " + (string.IsNullOrEmpty(value) ? DEFAULT_TXT : value);
         }
 
         /// <summary>
@@ -218,6 +269,9 @@
                 // An empty or null name is shown as "--".
                 execOrder.Counterparty = string.IsNullOrEmpty(er.CounterPartyName) ? DEFAULT_TXT : er.CounterPartyName;
                 execOrder.CounterpartyExchanger = string.IsNullOrEmpty(er.CounterPartySubName) ? DEFAULT_TXT : er.CounterPartySubName;
+                _copyText = BuildCopyText(er, execOrder)
+                    + CopyLine(COPY_COUNTERPARTY, execOrder.Counterparty)
+                    + CopyLine(COPY_TRADER, execOrder.CounterpartyExchanger);
             }
             else
             {
@@ -257,7 +311,11 @@
                 }
                 // Shown next to FailTxt as its explanation; it is set even when the text is empty.
                 Reason = er.RejectText;
-            }
+                _copyText = BuildCopyText(er, _execOrder)
+                    + CopyLine(COPY_SETTLE, _execOrder.Settle)
+                    + CopyLine(FailTxt, Reason);
+            }
+            _myWindow.InputBindings.Add(new KeyBinding(CopyCommand, Key.C, ModifierKeys.Control));
         }
 
     }
